The start and end times declare the same hour and minute fields separately, and the day and hour sub-schedules each declare the same frequency field. Any correction to one shape has to be repeated by hand in its twin, and a missed one goes unnoticed. Each shape should be stated once, while existing type names, property names and JSON binding stay exactly as they are.

StartTime and EndTime are the same class under two names: each holds an int hour and an int minute and nothing else. DaySchedule and HourSchedule repeat the pattern with a single int frequency. Nothing ties the twins together, so if minute ever needs to become nullable, or frequency needs a wider type, the change has to be made twice. The compiler says nothing when only one side is done, and the two halves of a time window would then bind the same JSON differently.

I want each shape declared once in a small base class, TimeOfDay for hour and minute and FrequencySchedule for frequency, with the four existing classes deriving from them. Collapsing StartTime and EndTime into one type would be shorter still, but those are public names that other code probably uses in declarations or constructs directly, so they have to survive. Deriving EndTime from StartTime would avoid a new type, yet it would let an end time be passed wherever a start time is expected, which is worse than the duplication. An interface would not help, because each class would still have to declare its own properties.

The bases are abstract because nothing should bind to or construct a bare TimeOfDay or FrequencySchedule; the concrete names carry the meaning. They must be public, since a public class cannot derive from a less accessible one. The property names stay lower case because they match the JSON keys. I move every property of each class rather than only some, which matters for order: with no member left on the derived side, hour still comes before minute if one of these objects is ever written back out, and there is no mix of inherited and declared members to reorder.

For input {"hour": 22, "minute": 30}, EndTime today gives hour 22 and minute 30, and it gives the same through the inherited setters. With {"hour": 6} the missing minute is left at the int default, so both forms give 6 and 0. For {"frequency": 4}, DaySchedule and HourSchedule each hold 4 before and after. Object initialisers and property reads on the four classes compile as they do now. The one difference a caller could observe is through reflection restricted to members declared directly on the type, which would now find none; ordinary property lookup includes inherited public properties. I consider such a restricted lookup unlikely, but it is worth a quick search, as is checking that neither new name is already taken in this namespace.

A test should deserialize each of the four types from a small JSON object and check the values, including the case where minute is absent and stays 0. It should also serialize a StartTime and an EndTime and confirm that hour precedes minute, which pins the output shape against a later change that puts a member back on only one of the derived classes.

@@ -41,15 +41,12 @@
         public string configId { get; set; }
     }
 
-    public class DaySchedule
+    public class DaySchedule : FrequencySchedule
     {
-        public int frequency { get; set; }
     }
 
-    public class EndTime
+    public class EndTime : TimeOfDay
     {
-        public int hour { get; set; }
-        public int minute { get; set; }
     }
 
     public class ExtendedRetention
@@ -65,9 +62,16 @@
         public Schedule schedule { get; set; }
     }
 
-    public class HourSchedule
+    /// <summary>
+    /// Shape shared by DaySchedule and HourSchedule, which both bind a single frequency integer.
+    /// </summary>
+    public abstract class FrequencySchedule
     {
         public int frequency { get; set; }
+    }
+
+    public class HourSchedule : FrequencySchedule
+    {
     }
 
     public class Incremental
@@ -152,7 +156,14 @@
         public int frequency { get; set; }
     }
 
-    public class StartTime
+    public class StartTime : TimeOfDay
+    {
+    }
+
+    /// <summary>
+    /// Shape shared by StartTime and EndTime: separate hour and minute integers.
+    /// </summary>
+    public abstract class TimeOfDay
     {
         public int hour { get; set; }
         public int minute { get; set; }
